When a line of times.txt does not parse, LoadTimes returns 2004, but by then it has already overwritten the previous times.dat with a partial one. If reading or writing fails midway, it stops quietly and returns 0, so a truncated times file can be sent as if it were complete.

A times.txt that cannot be read or parsed to the end should leave the existing times.dat untouched. A read failure should be reported as 2003 and a write failure as 2000. The record layout, and the results for good files and for bad lines, must stay as they are.

LoadTimes opens times.txt, then immediately opens times.dat with FileMode.Create, and only after that starts reading lines. FileMode.Create truncates an existing file, so the last good times.dat is gone before a single line of the new input has been looked at. Everything that goes wrong later goes wrong with the old data already lost.

Two kinds of failure follow from there. When a field does not parse, the catch next to it closes all four objects and returns 2004. The code is right, but the records accepted so far stay behind in times.dat. The header comment says PrepareTimes may first rebuild the file and then passes its path to ExecuteTransfer, so there is a way to send without a rebuild, and such a send would pick up the partial file.

The second kind is worse because it is silent. The catch around the whole line body is a bare break, and its own comment admits that read or write errors end the loop but still return 0. The function then closes everything and reports success, and the caller has no means of telling a short file from a complete one.

Take a times.txt with two good 60-character lines and a third whose two characters at position 23 are "4x". ParseByte presumably throws on that, since the catch beside it exists for the purpose. Today times.dat is recreated, receives two records of 23 bytes, 46 bytes in all, and the result is 2004. With the conversion done in memory first, the result is still 2004, but times.dat is never opened and holds whatever it held before.

Now let the same file have three good lines, with the read failing after the second. Today the loop breaks, times.dat ends up with 46 bytes and the result is 0. In the new form the outer catch sets the result to 2003, the function returns before touching times.dat, and the caller sees an error.

So the core of the change is the order of work: collect every converted record in a MemoryStream, close the text file, and create times.dat only if nothing failed. Records are 23 bytes each, so even a list of thousands of lines costs very little memory. A list that large is probably unusual here anyway.

I considered writing to a second file and renaming it over times.dat. That would also protect against a write failure halfway through, but it puts an extra file in the folder and depends on how replacing a file behaves on the device's file system, which I would have to check. Deleting the partial file on failure is no better, because the previous good one would still be lost. Buffering covers the failures that come from the input, which I expect to be the common ones.

A write failure therefore can still leave a damaged times.dat, and I accept that. What matters is that it is no longer reported as success. The copy loop has its own try that turns any exception into 2000, the code already used when the .dat file cannot be created. I flush the writer inside that try, because a FileStream buffers and a full disk may only show itself when the buffer is pushed out. Closing can raise the same error again, so the two close calls are guarded too and also give 2000.

For read errors I choose 2003. It already means that the text file could not be opened, and failing to read it through is the nearest neighbour. A new number would be more precise, but callers probably compare against or display the existing ones, and nothing tells me that an unknown code would be handled well.

With only the reader open during the loop, the repeated cleanup in each parse catch loses its reason. One try can now cover all the fields of a line, and its catch just records 2004 and breaks, leaving the reader to be closed once after the loop. That also removes the risk that somebody adds a field and forgets one of the four close calls.

The two date and time pairs are encoded by the same arithmetic written out twice, so I give that its own small method, PutTimesDate. It takes the three pieces of text, the buffer and the running offset. The caller keeps the column positions, 11, 18 and 20 for the first pair and 29, 36 and 38 for the second, so the line layout can still be read in one place. For "12" and "30" it computes 750 and stores 238 and then 2, exactly as the present lines do. I add no range check on hours or minutes, since that would reject lines that are accepted today.

The offsets have to come out the same. Five bytes for the number, four for the first pair and two single bytes bring the offset to 11, where the second pair goes. The two 16-bit values and four single bytes then fill 15 to 22, which makes 23. I copy the records back out of the MemoryStream 23 bytes at a time through the same WriteBytes call, so times.dat is byte for byte what a successful run gives now. An input with no accepted lines still produces an empty times.dat and 0.

One order of results shifts. Today, if times.dat cannot be created, 2000 comes back before any line is read. Now the input is judged first, so a bad line combined with a .dat file that cannot be created gives 2004 instead. That follows directly from leaving the old file alone until the input is accepted. The header comment and the summary need to say what the codes now cover, because the present comment about returning 0 becomes false.

A test should start with a known times.dat in the folder. A bad third line must give 2004 and leave that file unchanged, and a good input must replace it with 23 bytes per accepted line, checked against fixed expected bytes that include the 238 and 2 pair. A reader that throws partway should give 2003 with the file unchanged, and a failing output should give 2000. Those last two probably need a substitute stream or a full volume, so they may be harder to automate.

@@ -3,8 +3,10 @@
  * times file onward. PrepareTimes may first rebuild times.dat from times.txt through LoadTimes,
  * then passes the .dat path to ExecuteTransfer. LoadTimes and LoadTickets keep their open files in
  * the shared sourceStream, sourceReader, outputStream and outputWriter fields, so only one
- * conversion can run at a time. Both converters return 2003 when the text file cannot be opened,
- * 2000 when the .dat file cannot be created and 2004 for unparsable data.
+ * conversion can run at a time. Both return 2003 when the text file cannot be opened, 2000 when
+ * the .dat file cannot be created and 2004 for unparsable data. LoadTimes also returns 2003 when
+ * reading times.txt fails and 2000 when writing times.dat fails, and it creates times.dat only
+ * after the whole of times.txt has been accepted.
  */
 using System;
 using App.Framing;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Writes one 23-byte record for each accepted line of times.txt. Two-byte values are
-		/// stored low byte first.
+		/// stored low byte first. An existing times.dat is left untouched when times.txt cannot be
+		/// read or parsed to its end.
 		/// </summary>
 		short LoadTimes ( string d ) { {
 
@@ -35,13 +38,13 @@
 			cc = new byte [ 100 ] ;
 			e = new byte [ 8 ] ;
 
-			// The reader and writer stay in class fields and are closed by hand on every exit
-			// path, including each parse failure.
+			// Converted records are collected in memory, and ba keeps the first failure.
+			var records = new System . IO . MemoryStream ( ) ; short ba = 0 ;
+
+			// The reader and writer stay in class fields and are closed by hand. They are never
+			// open at the same time.
 			try { sourceStream = new System . IO . FileStream ( ( string ) ConcatTwoStrings ( d , @"times.txt" ) , System.IO.FileMode.Open ) ;
 				sourceReader = new System . IO . StreamReader ( ( System . IO . Stream ) sourceStream ) ; } catch { return 2003 ; }
-
-			try { outputStream = new System . IO . FileStream ( ( string ) ConcatTwoStrings ( d , @"times.dat" ) , System.IO.FileMode.Create ) ;
-				outputWriter = new System . IO . BinaryWriter ( ( System . IO . Stream ) outputStream ) ; } catch { CloseReader ( sourceReader ) ; CloseStream ( sourceStream ) ; return 2000 ; }
 
 			while ( true ) {
 
@@ -60,45 +63,22 @@
 							e = ( byte [ ] ) GetInt64Bytes ( ParseInt64 ( cb ) ) ;
 							for ( m = 0 ; m < 5 ; m ++ ) cc [ o + m ] = e [m] ;
 
-						} catch { CloseReader ( sourceReader ) ; CloseStream ( sourceStream ) ; CloseBinaryWriter ( outputWriter ) ; CloseStream ( outputStream ) ; return 2004 ; }
-						o += 5 ;
-
-						try { cb = ( string ) GetSubstring ( @as , 11 , 6 ) ;
-							u = ParseDateCode ( cb ) ;
-							
-							cc [ o ++ ] = ( byte ) ( u % 256 ) ;
-							cc [ o ++ ] = ( byte ) ( u / 256 ) ; } catch { CloseReader ( sourceReader ) ; CloseStream ( sourceStream ) ; CloseBinaryWriter ( outputWriter ) ; CloseStream ( outputStream ) ; return 2004 ; }
-
-						try { cb = ( string ) GetSubstring ( @as , 18 , 2 ) ;
-							u = ( ushort ) ParseInt32 ( cb ) ;
-							// Converts an hour and minute pair into a minute count. For example,
-							// "12" and "30" give 750, which is stored as 238 and then 2.
-							u *= 60 ;
-							cb = ( string ) GetSubstring ( @as , 20 , 2 ) ;
-							u += ParseByte ( cb ) ;
-							cc [ o ++ ] = ( byte ) ( u % 256 ) ;
-							cc [ o ++ ] = ( byte ) ( u / 256 ) ; } catch { CloseReader ( sourceReader ) ; CloseStream ( sourceStream ) ; CloseBinaryWriter ( outputWriter ) ; CloseStream ( outputStream ) ; return 2004 ; }
-
-						try { cb = ( string ) GetSubstring ( @as , 23 , 2 ) ;
-							cc [ o ++ ] = ParseByte ( cb ) ; } catch { CloseReader ( sourceReader ) ; CloseStream ( sourceStream ) ; CloseBinaryWriter ( outputWriter ) ; CloseStream ( outputStream ) ; return 2004 ; }
-
-						try { cb = ( string ) GetSubstring ( @as , 26 , 2 ) ;
-							cc [ o ++ ] = ParseByte ( cb ) ; } catch { CloseReader ( sourceReader ) ; CloseStream ( sourceStream ) ; CloseBinaryWriter ( outputWriter ) ; CloseStream ( outputStream ) ; return 2004 ; }
-
-						// The second date and time pair follows the same layout, at offsets 11 to
-						// 14. It is followed by two 16-bit values and four single bytes, which end
-						// at offset 23.
-						try { cb = ( string ) GetSubstring ( @as , 29 , 6 ) ;
-							u = ParseDateCode ( cb ) ;
-							cc [ o ++ ] = ( byte ) ( u % 256 ) ;
-							cc [ o ++ ] = ( byte ) ( u / 256 ) ;
-							cb = ( string ) GetSubstring ( @as , 36 , 2 ) ;
-							u = ( ushort ) ParseInt32 ( cb ) ;
-							u *= 60 ;
-							cb = ( string ) GetSubstring ( @as , 38 , 2 ) ;
-							u += ParseByte ( cb ) ;
-							cc [ o ++ ] = ( byte ) ( u % 256 ) ;
-							cc [ o ++ ] = ( byte ) ( u / 256 ) ;
+							o += 5 ;
+
+							PutTimesDate ( ( string ) GetSubstring ( @as , 11 , 6 ) , ( string ) GetSubstring ( @as , 18 , 2 ) ,
+								( string ) GetSubstring ( @as , 20 , 2 ) , cc , ref o ) ;
+
+							cb = ( string ) GetSubstring ( @as , 23 , 2 ) ;
+							cc [ o ++ ] = ParseByte ( cb ) ;
+							cb = ( string ) GetSubstring ( @as , 26 , 2 ) ;
+							cc [ o ++ ] = ParseByte ( cb ) ;
+
+							// The second date and time pair follows the same layout, at offsets 11 to
+							// 14. It is followed by two 16-bit values and four single bytes, which
+							// fill offsets 15 to 22.
+							PutTimesDate ( ( string ) GetSubstring ( @as , 29 , 6 ) , ( string ) GetSubstring ( @as , 36 , 2 ) ,
+								( string ) GetSubstring ( @as , 38 , 2 ) , cc , ref o ) ;
+
 							cb = ( string ) GetSubstring ( @as , 41 , 3 ) ;
 							u = ParseUInt16 ( cb ) ;
 							cc [ o ++ ] = ( byte ) ( u % 256 ) ;
@@ -116,20 +96,50 @@
 							cb = ( string ) GetSubstring ( @as , 59 , 1 ) ;
 							cc [ o ++ ] = ParseByte ( cb ) ;
 
-							} catch { CloseReader ( sourceReader ) ; CloseStream ( sourceStream ) ; CloseBinaryWriter ( outputWriter ) ; CloseStream ( outputStream ) ; return 2004 ; }
-
-						// Failures outside the field parsers, such as a read or write error, end
-						// the loop but still return 0.
-						WriteBytes ( outputWriter , cc , 0 , 23 ) ; o = 0 ; } } catch { break ; } }
+						// One field that does not parse rejects the whole file.
+						} catch { ba = 2004 ; break ; }
+
+						// A read failure reaches the outer catch and is reported, so a file that was
+						// only partly read never counts as complete.
+						records . Write ( cc , 0 , 23 ) ; } } catch { ba = 2003 ; break ; } }
 
 			CloseReader ( sourceReader ) ;
 			CloseStream ( sourceStream ) ;
-			CloseBinaryWriter ( outputWriter ) ;
-			CloseStream ( outputStream ) ;
-
-			return 0 ;
+			if ( ba != 0 ) return ba ;
+
+			// Creating the file truncates the previous times.dat, so it waits until here.
+			try { outputStream = new System . IO . FileStream ( ( string ) ConcatTwoStrings ( d , @"times.dat" ) , System.IO.FileMode.Create ) ;
+				outputWriter = new System . IO . BinaryWriter ( ( System . IO . Stream ) outputStream ) ; } catch { return 2000 ; }
+
+			// The flush brings out errors that buffering would otherwise hold back until the close.
+			try { records . Position = 0 ;
+				while ( records . Read ( cc , 0 , 23 ) == 23 ) WriteBytes ( outputWriter , cc , 0 , 23 ) ;
+				outputWriter . Flush ( ) ; } catch { ba = 2000 ; }
+
+			try { CloseBinaryWriter ( outputWriter ) ; CloseStream ( outputStream ) ; } catch { ba = 2000 ; }
+
+			return ba ;
 
 		} }
+
+		/// <summary>
+		/// Stores a date code and a minute count at offset o of cc, low byte first, and moves o past
+		/// the four bytes. Text that does not parse throws.
+		/// </summary>
+		void PutTimesDate ( string date , string hour , string minute , byte [ ] cc , ref ushort o ) {
+
+			ushort u = ParseDateCode ( date ) ;
+			cc [ o ++ ] = ( byte ) ( u % 256 ) ;
+			cc [ o ++ ] = ( byte ) ( u / 256 ) ;
+
+			// Converts an hour and minute pair into a minute count. For example, "12" and "30"
+			// give 750, which is stored as 238 and then 2.
+			u = ( ushort ) ParseInt32 ( hour ) ;
+			u *= 60 ;
+			u += ParseByte ( minute ) ;
+			cc [ o ++ ] = ( byte ) ( u % 256 ) ;
+			cc [ o ++ ] = ( byte ) ( u / 256 ) ;
+		}
 
 		/// <summary>
 		/// Lines look like "#96#5#7#". The fields between the first and last '#' become bytes, here
